The Date Time Format box on the Text Formatting page takes a free-form format string and gives no hint of what it produces. Mixing up minutes with months, or the twelve and twenty-four hour clocks, goes unnoticed until the edited display shows a wrong date, and a malformed string looks just like a good one. While the format is being typed, the page should show an example date and time written in it, or say plainly that the format is invalid. An empty box should show no example. The text the user enters must stay untouched.

The page offers a DateTimeFormat box as a bare text field. It is given a location, a name, a PropertyName, a size and a tab index, and a label is linked to it, but the page's own code does nothing with its text. Nothing reacts when its text changes, so the user types a pattern and sees only the pattern.

That is awkward because date patterns are easy to get nearly right. Case carries the meaning: MM is the month and mm the minute, HH runs to 23 and hh to 12. Somebody who writes yyyy-mm-dd has a string that looks entirely reasonable, and the present page has nothing to say about it. The same goes for a string that cannot be used at all, such as one with an unclosed quote.

The natural remedy is a sample row for the format, refreshed as the text changes. Since the box goes into Controls, it is a Windows Forms control and has Text and TextChanged, so I need nothing special from the editor control type. I assume the property is a .NET date format string, which the name strongly suggests, and DateTime.ToString then does the real work. That assumption still has to be checked against the code that renders the value.

I consider replacing the free text with a drop-down list of common formats. It would make mistakes rarer, but it would also either shut out custom patterns or need some way to write a picked value back through the editor control, and I do not know how that control decides that its property has been modified. A sample only reads the text, so it cannot disturb whatever the page does with PropertyName. It also helps with every pattern, not just the ones I would think to offer.

The choice of example moment matters more than it first appears. Using the current time is tempting, but on the fourth of April the day and month look the same, and in the morning the two clocks do too. A fixed moment can be picked so that each part gives itself away. I settle on 28 March 2021, 16:47:09 with 520 milliseconds: the day and the minute are both too large to pass for a month, the hour differs between the two clocks, and the single-digit month and second show whether a pattern pads them.

With yyyy-mm-dd in the box, the page today shows just that string. With the sample in place it reads 2021-47-28, and a month of 47 is hard to overlook. Correcting it to yyyy-MM-dd gives 2021-03-28 under a Gregorian calendar. In the same way, HH gives 16 where hh gives 04, so an unintended twelve-hour clock shows up at once.

For a malformed string, take yyyy followed by a lone single quote. ToString throws FormatException on it. This has to be caught, because the handler runs on every keystroke and anybody typing a quoted literal passes through exactly that state. TryBuildDateTimeSample therefore returns false, and UpdateDateTimeSample writes Invalid format in red. Once the closing quote arrives, the next change builds a proper sample and ResetForeColor takes the red away again, so the warning colour does not linger.

I catch only FormatException. It is what .NET raises for a bad pattern, and the moment itself is an ordinary recent date, so I see no reason for a wider net that could hide an unrelated fault.

An empty box needs its own decision. DateTime.ToString treats an empty format as the general one and would return a full date and time, which would suggest that the user had asked for something. I return an empty sample instead and count it as valid, so a page with no format shows neither an example nor a warning. A single space is different: .NET reads a one-character string as a standard format specifier and rejects a space, so the page reports it as invalid. I do not trim, because the sample should judge the text exactly as it stands in the box.

The sample uses CultureInfo.CurrentCulture, so month names, separators and the calendar follow the user's settings. A slash in the pattern, for instance, becomes the culture's own date separator. The finished display probably formats the same way, but that is worth confirming, since a sample in another culture would mislead in small ways.

The display itself is a plain Windows Forms Label with a second one as its caption. I leave FocusLabel aside here, because the sample is not an input and has nothing to focus. UseMnemonic is off so that an ampersand in the pattern appears as typed instead of turning into an underline, and AutoEllipsis shortens a very long result. At 128 across with a width of 296, the sample ends at 424, inside the page's width of 432, and at 136 down with a height of 18 it ends at 154, well inside the height of 200. The page can therefore keep its size, though the spacing deserves a look on screen.

There is a small ordering question in the setup. Both labels are created together with the other controls, before the handler is attached to the box, so a change raised while the box is still being configured finds a label to write to. The constructor then refreshes the sample once after InitializeComponent, so that the starting state matches whatever text the box holds, even if no change has been raised yet. Values loaded later should arrive through TextChanged, assuming the editor control assigns its Text in the usual manner.

The editors for displaying and editing doubles both create this page with its parameterless constructor and register it as Text Formatting. That constructor keeps its signature, and the class keeps its name and base, so neither of them has to change. The header comment and the class summary do need a word about the sample, as they describe what the page contains.

A test should build the page, find the box and the sample label by name, and set the text. It should pin that yyyy-MM-dd gives 2021-03-28 under a fixed Gregorian culture, that yyyy-mm-dd gives 2021-47-28, that an unclosed quote gives Invalid format, and that an empty string gives an empty sample. Going from the broken pattern back to a good one should restore the normal colour, and the box's own text should be the same after each step.

@@ -3,13 +3,18 @@
  * lists, a Precision spinner, and UnitsText and DateTimeFormat text boxes. Each is tagged with its
  * PropertyName and labelled by a FocusLabel linked through FocusControl. The constructor builds
  * them in InitializeComponent, and Dispose frees the components container before the base.
+ * Under the inputs a read-only sample line shows a fixed date and time written in the format that
+ * the DateTimeFormat box holds; it follows the box as the user types.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Solvonex.Design
 {
 	/// <summary>
-	/// Editor page for a TextFormatDoubleAll: notation, decimals, units text and date/time format.
+	/// Editor page for a TextFormatDoubleAll: notation, decimals, units text and date/time format,
+	/// with a sample of the date/time format.
 	/// </summary>
 	[ToolboxItem(false)]
 	[DesignerCategory("Form")]
@@ -29,12 +34,28 @@
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label4;
 		private Solvonex.Design.Plugin.EditorControls.EditBox DateTimeFormatEditBox;
 		private Solvonex.Design.Plugin.EditorControls.FocusLabel label5;
+		private System.Windows.Forms.Label DateTimeSampleCaptionLabel;
+		/// <summary>
+		/// Shows SampleDateTime in the entered format, or InvalidFormatText when it cannot be used.
+		/// </summary>
+		private System.Windows.Forms.Label DateTimeSampleLabel;
+
+		/// <summary>
+		/// The moment written in the sample. Day and minute are too large to pass for a month, the
+		/// hour differs between the 12 and 24 hour clocks, and the single-digit month and second
+		/// show whether the format pads them.
+		/// </summary>
+		private static readonly DateTime SampleDateTime = new DateTime(2021, 3, 28, 16, 47, 9, 520);
+
+		private const string InvalidFormatText = "Invalid format";
+
 		private System.ComponentModel.Container components = null;
 
 		public TextFormatDoubleAllEditorPlugIn()
 			: base()
 		{
 			InitializeComponent();
+			UpdateDateTimeSample();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -47,6 +68,54 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		private void DateTimeFormatEditBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDateTimeSample();
+		}
+
+		/// <summary>
+		/// Brings the sample line in step with the DateTimeFormat box. Only reads the box.
+		/// </summary>
+		private void UpdateDateTimeSample()
+		{
+			string sample;
+			if (TryBuildDateTimeSample(this.DateTimeFormatEditBox.Text, out sample))
+			{
+				this.DateTimeSampleLabel.ResetForeColor();
+				this.DateTimeSampleLabel.Text = sample;
+			}
+			else
+			{
+				this.DateTimeSampleLabel.ForeColor = System.Drawing.Color.Red;
+				this.DateTimeSampleLabel.Text = InvalidFormatText;
+			}
+		}
+
+		/// <summary>
+		/// Writes SampleDateTime in the given format. An empty format gives an empty sample, not
+		/// the general format that DateTime.ToString would fall back to.
+		/// </summary>
+		/// <returns>False when the format is malformed.</returns>
+		private static bool TryBuildDateTimeSample(string format, out string sample)
+		{
+			sample = string.Empty;
+			if (string.IsNullOrEmpty(format))
+			{
+				return true;
+			}
+
+			try
+			{
+				sample = SampleDateTime.ToString(format, CultureInfo.CurrentCulture);
+				return true;
+			}
+			catch (FormatException)
+			{
+				// Expected while typing, for example between the two quotes of a literal.
+				return false;
+			}
 		}
 
 		#region Component Designer generated code
@@ -67,6 +136,8 @@
 			this.label4 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
 			this.DateTimeFormatEditBox = new Solvonex.Design.Plugin.EditorControls.EditBox();
 			this.label5 = new Solvonex.Design.Plugin.EditorControls.FocusLabel();
+			this.DateTimeSampleCaptionLabel = new System.Windows.Forms.Label();
+			this.DateTimeSampleLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -165,7 +236,25 @@
 			this.DateTimeFormatEditBox.PropertyName = "DateTimeFormat";
 			this.DateTimeFormatEditBox.Size = new System.Drawing.Size(136, 20);
 			this.DateTimeFormatEditBox.TabIndex = 9;
+			this.DateTimeFormatEditBox.TextChanged += new System.EventHandler(this.DateTimeFormatEditBox_TextChanged);
 			this.DateTimeFormatEditBox.LoadingEnd();
+			// 
+			// DateTimeSampleCaptionLabel
+			// 
+			this.DateTimeSampleCaptionLabel.Location = new System.Drawing.Point(28, 136);
+			this.DateTimeSampleCaptionLabel.Name = "DateTimeSampleCaptionLabel";
+			this.DateTimeSampleCaptionLabel.Size = new System.Drawing.Size(100, 18);
+			this.DateTimeSampleCaptionLabel.Text = "Sample";
+			this.DateTimeSampleCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// DateTimeSampleLabel
+			// 
+			this.DateTimeSampleLabel.AutoEllipsis = true;
+			this.DateTimeSampleLabel.Location = new System.Drawing.Point(128, 136);
+			this.DateTimeSampleLabel.Name = "DateTimeSampleLabel";
+			this.DateTimeSampleLabel.Size = new System.Drawing.Size(296, 18);
+			this.DateTimeSampleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.DateTimeSampleLabel.UseMnemonic = false;
 			// 
 			// TextFormatDoubleAllEditorPlugIn
 			// 
@@ -179,6 +268,8 @@
 			this.Controls.Add(this.UnitsTextEditBox);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.DateTimeFormatEditBox);
+			this.Controls.Add(this.DateTimeSampleCaptionLabel);
+			this.Controls.Add(this.DateTimeSampleLabel);
 			this.Name = "TextFormatDoubleAllEditorPlugIn";
 			this.Size = new System.Drawing.Size(432, 200);
 			this.Title = "Text Formatting Editor";
